The chart of accounts can only be narrowed by typing part of a name or the start of a code. Every row also carries a type and an enabled or disabled status, yet someone reviewing one type, or only the accounts still in use, has to scan the whole list.

Let users limit the list to one account type and leave out disabled accounts, alone or together with the search text, with the count following. A list narrowed this way should show plain names, as search results do. With neither choice made, the page behaves as it does today.

The page loads the accounts into a field and `Show` rebuilds the rows from that field. The only input `Show` reads is the trimmed text of `find`, and its single `Where` keeps an account when the text is empty, when the name contains it in any case, or when the code starts with it. Type and status are both written into each row but take no part in choosing rows. Somebody who wants one type, or only live accounts, has no way to ask for it.

I could stretch the text box so that it also matches `a.Type` and the status word. That needs no new controls, but it muddles the results: typing a word that is both a type and part of an account name would return both sets, and existing searches would start giving more rows than they do now. It also leaves no way to combine a name with a type. Separate controls keep the text rule exactly as it is and let the three conditions add up.

For the type I want a `ComboBox`, and for status a `CheckBox`. Status has just two values, and the useful request is to drop the disabled accounts, so a second drop-down would be heavier than the need. The check box starts unchecked and the picker rests on an entry meaning every type, so the first view of the page holds the same accounts as today.

I don't want to write the list of types into the page. Nothing here says which values `Type` can take, and a fixed list would drift from the data. The distinct types of the loaded accounts are enough, and every entry offered then has at least one account behind it. `Distinct` over the list in its given order puts the types in the order in which the chart first mentions them, which probably suits an accountant better than the alphabet.

Filling the picker has one trap. Replacing `ItemsSource` can clear the selection, and the accounts can probably be loaded again while this page object is still alive. So I read the selected item first, build the choices, then restore it by index, falling back to the first entry if that type has gone. While the source is being swapped the index may be -1, so `Show` treats only an index above zero as a real type. The selection event may cause an extra rebuild or two around a load. That costs no request, and the explicit `Show` at the end settles the final state, so I accept it over adding a suppression flag.

The label in the first cell needs a decision. At present it is `Decorated` when the text is empty and `Name` otherwise. `Decorated` probably marks an account's place in the full chart, which would mislead once neighbouring accounts are missing. If I left the test on the text alone, choosing a type would show decorated labels in a partial list, while searching shows plain ones. So the label should depend on whether anything narrows the list: text, type or the check box.

Take three invented accounts: Cash, code 1000, type Asset, enabled; Old Till, code 1010, type Asset, disabled; and Loan, code 2100, type Liability, enabled. With an empty box the present code lists all three and the count reads "3 accounts"; nothing short of typing changes that. Under the new code, picking Asset gives Cash and Old Till with "2 accounts", and also checking the box leaves Cash alone.

Text combines with the rest in the same way. Typing "10" today yields Cash and Old Till, since both codes start with it and 2100 does not. With the check box on, the same text yields only Cash, and with the picker on Liability it yields nothing and the count reads "0 accounts". I leave the count's wording alone, including its plural for a single match, because that is a separate matter and something may read that text through its automation id.

The new controls sit on one horizontal line between the search box and the count, inside the existing filter panel, so the outer grid needs no new row. They get automation ids beside those for the rows and the count. The summary comment at the top speaks only of the search box re-filtering the cached list, so it has to mention the other two, and the comment about labels changes with the rule. The shell refers to this page by its type alone, so nothing changes for it.

A test should pin down that the default state gives every account with `Decorated` labels, that each control narrows the list on its own and turns labels to `Name`, and that all three conditions apply together. It should also cover a second load: a chosen type that is still present stays chosen, and one that has disappeared falls back to every type. Clearing all three must bring the decorated full list back. If the load fails, the fill is never reached, so the picker just keeps its placeholder or its earlier choices.

@@ -1,8 +1,9 @@
 /*
  * Builds the chart-of-accounts page entirely in code: a title, a create button shown only with
- * permission, an error bar, a search box with a match count, a column header and a clickable
- * account list. On load it fetches the accounts once into a field, and each edit of the search box
- * re-filters that cached list without another request. Each list item is a grid whose Tag holds
+ * permission, an error bar, a search box, a type picker, a check box that hides disabled accounts,
+ * a match count, a column header and a clickable account list. On load it fetches the accounts once
+ * into a field, and each change to the search box, the picker or the check box re-filters that
+ * cached list without another request. Each list item is a grid whose Tag holds
  * the account id, which the click handler reads to open that account. Header and data rows share
  * one column table, so their columns line up.
  */
@@ -28,6 +29,17 @@
     };
     private readonly ListView rows = new() { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = true };
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
+    private readonly ComboBox types = new()
+    {
+        Header = "Account Type",
+        PlaceholderText = "All Types",
+        Width = 200,
+    };
+    private readonly CheckBox hideDisabled = new()
+    {
+        Content = "Hide Disabled Accounts",
+        VerticalAlignment = VerticalAlignment.Bottom,
+    };
     private readonly TextBlock count = new() { Opacity = 0.7 };
     private IReadOnlyList<GlAccount> accounts = [];
 
@@ -36,8 +48,13 @@
         InitializeComponent();
         AutomationProperties.SetAutomationId(rows, "ChartRows");
         AutomationProperties.SetAutomationId(count, "ChartCount");
+        AutomationProperties.SetAutomationId(types, "ChartType");
+        AutomationProperties.SetAutomationId(hideDisabled, "ChartHideDisabled");
 
         find.TextChanged += (_, _) => Show();
+        types.SelectionChanged += (_, _) => Show();
+        hideDisabled.Checked += (_, _) => Show();
+        hideDisabled.Unchecked += (_, _) => Show();
         rows.ItemClick += (_, itemEventArgs) =>
         {
             // Clicked items are the Grid rows made by Row, so the match depends on Tag holding a
@@ -74,7 +91,8 @@
             layout.Children.Add(create);
         }
 
-        StackPanel filter = new() { Spacing = 12, Children = { problem, find, count } };
+        StackPanel choices = new() { Orientation = Orientation.Horizontal, Spacing = 12, Children = { types, hideDisabled } };
+        StackPanel filter = new() { Spacing = 12, Children = { problem, find, choices, count } };
         Grid.SetRow(filter, 1);
         layout.Children.Add(filter);
 
@@ -97,6 +115,7 @@
             try
             {
                 accounts = await AccountingApi.ChartOfAccountsAsync(App.Api);
+                FillTypes();
                 Show();
             }
             catch (Exception exception) when (exception is ApiException or HttpRequestException or TaskCanceledException)
@@ -111,22 +130,42 @@
         };
     }
 
+    /// <summary>
+    /// Offers the types found in the loaded accounts, in chart order, after an entry for all of them.
+    /// </summary>
+    private void FillTypes()
+    {
+        // Replacing the items can clear the selection, so the chosen type is read first and
+        // selected again if the new accounts still have it.
+        var chosen = types.SelectedItem;
+        List<string> names = ["All Types", .. accounts.Select(a => a.Type).Distinct()];
+        types.ItemsSource = names;
+        types.SelectedIndex = chosen is string kept ? Math.Max(names.IndexOf(kept), 0) : 0;
+    }
+
     private void Show()
     {
         var filter = find.Text.Trim();
+        // Index 0 is the entry for all types, and -1 means that nothing is selected yet.
+        var type = types.SelectedIndex > 0 ? types.SelectedItem as string : null;
+        var enabledOnly = hideDisabled.IsChecked == true;
+        var narrowed = filter.Length > 0 || type is not null || enabledOnly;
+
         // Names match anywhere, ignoring case, but codes match only as a case-sensitive prefix, so
         // the filter "10" matches code "1000" but not "2100".
         var matches = accounts
             .Where(a => filter.Length == 0 || a.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) || a.Code.StartsWith(filter, StringComparison.Ordinal))
+            .Where(a => type is null || a.Type == type)
+            .Where(a => !enabledOnly || !a.Disabled)
             .ToList();
 
         count.Text = $"{matches.Count} accounts";
-        // Unfiltered rows show Decorated and filtered rows show Name, and only accounts whose
+        // The full chart shows Decorated and a narrowed one shows Name, and only accounts whose
         // Usage is "Header" get a bold first cell.
         rows.ItemsSource = matches
             .Select(a => Row(
             [
-                filter.Length == 0 ? a.Decorated : a.Name,
+                narrowed ? a.Name : a.Decorated,
                 a.Code,
                 a.Type,
                 a.Usage,
